The desktop build always starts the same way: it ignores its command line, always runs as a portable installation, and always bypasses the compositor. A copy in a folder the player may not write to has no way to keep its files elsewhere, and someone who wants desktop effects left alone cannot ask for that. Please let players choose at launch: `--user-data` for the normal per-user data location, `--keep-compositor` to leave the compositor on, and `--help` to print the options and quit. Starting without arguments must behave as today, and unknown arguments should be logged but never stop the game.

`Main` takes no parameters today, so whatever follows the executable's name is dropped before any code of ours sees it. Further down, the host is built with `new HostOptions { PortableInstallation = true, BypassCompositor = true }`. Both values are literals, so two decisions that depend on the player's machine are fixed for everyone, and only a rebuild changes them.

The portable setting is the one that hurts. A portable host probably keeps its files beside the executable, which suits an unpacked archive and suits a system-wide install badly, because an ordinary account usually cannot write there. The compositor setting is milder: bypassing it is a sensible default for a game, but on some desktops it switches effects off for everything while the window is open. In both cases the default is right for most people and the missing piece is a way to say otherwise.

I want the choice on the command line rather than in a settings file. These values are needed before the host exists, and one of them decides where files live, so a file that records it would have to be found before the answer is known. Guessing by probing whether the folder is writable is the other tempting route, but then a permissions change could silently move a player to an empty data location. An explicit switch is predictable, and it goes into a shortcut or launcher entry without trouble.

The parsing goes into a small private nested class, `LaunchOptions`, whose initial values are exactly the present literals: `Portable` true and `BypassCompositor` true. That makes the compatibility promise easy to check, since an empty argument array runs the loop zero times and leaves both as they are. The switches are plain flags with no values, so a `switch` over each argument is enough and a parsing library would be excessive. Each flag only moves its setting away from the default, so order and repetition do not matter.

Two starts show the difference. With no arguments, the host gets `PortableInstallation` true and `BypassCompositor` true both under the present code and under the new code. With `--user-data --keep-compositor`, the present code still hands over true and true because it never looks; the new code hands over false and false. With `--user-data` alone it becomes false and true, so the two settings stay independent.

Help needs care about where it happens. The comment at the start of platform detection says that storage constructors such as `LinuxCredentialStorage` attempt a connection, and nobody asking for a list of options should cause that. So I parse and answer help just before that region and return, which means no provider, host or game is made. `--help` wins over any other switch on the same line, because the whole array is read first and the flag is tested afterwards. The return is a normal one, so the process ends successfully.

Unknown arguments are harmless today and must remain so. Desktop shells and launchers sometimes append arguments of their own, and refusing to start over one of those would break starts that work now. Staying completely silent is unkind in the other direction, though: someone who types `--userdata` would get a portable start and no hint why. I collect whatever does not match and write one line per argument through `Logger`, with the same target and level as the existing multiple-instance message. For `--userdata` the host still gets true and true, and the log reads: Ignoring unknown launch option "--userdata".

That logging sits inside the `using (host)` block ahead of the primary-instance check, so a second copy started with a mistyped switch reports it as well before it gives up. I prefer the logger to standard error because a desktop build on Windows may have no console attached. The same limit applies to the help text, which goes to standard output: started from a graphical shell it may show nothing. I accept that, since help is mostly asked for from a terminal. Matching is case-sensitive, so `--User-Data` counts as unknown and is logged.

There are limits I should not oversell. `--user-data` selects a location and does not move anything, so a player who already has portable files will probably see a fresh profile in the other place. The framework may also treat a folder that already holds its configuration as portable whatever the option says; that has to be checked against the version in use, by trying a clean folder and a used one. The provider passed to `DesktopGame` may have its own notion of where data belongs, which also still has to be checked. The working directory is independent of the switch and I leave it pinned as it is.

The header comment needs to follow, because it says the game runs inside a portable desktop host, and that becomes true only by default. It should also mention that help returns early. `Main` gains a `string[] args` parameter, which is an ordinary entry-point signature, so the runtime starts it as before; code elsewhere that calls `Main` directly would have to pass an array, though that is improbable for a program's entry point.

A test should pin the parsing first: an empty array gives both defaults, no help and nothing unrecognised; each switch changes only its own property; and a stray word ends up in `Unrecognised` while a valid switch next to it still counts. As the class is private, that is most easily covered by making it internal later or by launching the executable. By hand I would confirm that `--help` prints three options and exits without a window, and that a bare start still uses the portable location.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop build. It pins the working directory to the executable's folder, forces
  * invariant culture, and picks a platform provider with its secure storage. It then runs
- * DesktopGame inside a portable desktop host. A secondary instance logs and returns before the
- * game is created.
+ * DesktopGame inside a desktop host, which is portable unless the command line says otherwise. A
+ * secondary instance logs and returns before the game is created. Asking for help prints the
+ * launch options and returns before a platform provider is picked.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Relative paths resolve against the assembly's folder, and if that folder cannot be found
         // the current directory is kept.
@@ -35,6 +36,20 @@
         // formatting independent of the system locale.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+
+        #endregion
+
+        #region Launch options
+
+        // Help is answered before a provider is made, so no credential store is contacted just to
+        // print text.
+        var options = LaunchOptions.Parse(args);
+
+        if (options.ShowHelp)
+        {
+            Console.WriteLine(LaunchOptions.USAGE);
+            return;
+        }
 
         #endregion
 
@@ -82,11 +97,19 @@
 
         var host = Host.GetSuitableDesktopHost(
             "NorlaRix",
-            new HostOptions { PortableInstallation = true, BypassCompositor = true }
+            new HostOptions
+            {
+                PortableInstallation = options.Portable,
+                BypassCompositor = options.BypassCompositor
+            }
         );
 
         using (host)
         {
+            // Unknown arguments never stop the start, but a mistyped option leaves a trace.
+            foreach (string argument in options.Unrecognised)
+                Logger.Log($"Ignoring unknown launch option \"{argument}\".", LoggingTarget.Runtime, LogLevel.Verbose);
+
             if (!host.IsPrimaryInstance)
             {
                 Logger.Log("NorlaRix does not support running multiple instances!", LoggingTarget.Runtime, LogLevel.Verbose);
@@ -100,4 +123,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the command line asks for. The initial values are those of a start without arguments.
+    /// </summary>
+    private sealed class LaunchOptions
+    {
+        public const string USAGE =
+            "Launch options:\n"
+            + "  --user-data        Keep game files in the per-user data location, not in a portable one.\n"
+            + "  --keep-compositor  Do not bypass the desktop compositor.\n"
+            + "  --help, -h         Show this text and quit.";
+
+        public bool Portable { get; private set; } = true;
+        public bool BypassCompositor { get; private set; } = true;
+        public bool ShowHelp { get; private set; }
+        public List<string> Unrecognised { get; } = new List<string>();
+
+        public static LaunchOptions Parse(string[] args)
+        {
+            var options = new LaunchOptions();
+
+            foreach (string argument in args)
+            {
+                switch (argument)
+                {
+                    case "--user-data":
+                        options.Portable = false;
+                        break;
+                    case "--keep-compositor":
+                        options.BypassCompositor = false;
+                        break;
+                    case "--help":
+                    case "-h":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        options.Unrecognised.Add(argument);
+                        break;
+                }
+            }
+
+            return options;
+        }
+    }
 }
